A chunk's key is its quadruple plus its ID, but today the two can only be changed one at a time. Moving a chunk to a new quadruple and a new ID therefore takes two assignments. Each one is announced separately to the collection that holds the chunk, and the chunk passes through an in-between key that mixes the old and the new. That in-between key can match another chunk in the same collection.

Callers need a way to change both parts of the key in one step, announced as a single change from the old key to the new one. It would also help to give a chunk its key when it is created.

The ID and Quad properties both write through the private Set<T> helper. If the value differs, it raises QuadOrIDChanging while the old value is still in the field, stores the new value, then raises QuadOrIDChanged. Each assignment is handled on its own. There is no operation covering the key as a whole, even though the file header itself says the type and ID together form the key.

The ChunkCollection subscribes Item_QuadOrIDChanging and Item_QuadOrIDChanged when a chunk is added. It also keeps per-key records fetched through GetChunkInfo(Quad, ID), and ReferencedBy reads the incoming references from the record for the current key. So the collection probably moves or revalidates the chunk's record on every announced change.

When a caller renames a chunk by setting Quad and then ID, the collection sees two moves: from the old key to an intermediate key, then from there to the final key. The intermediate key is not one anyone asked for.

Here is an example. A collection holds A with key (TMPL, 5) and B with key (GST, 5), and the caller wants A to become (GST, 9). Setting Quad first gives one Changing/Changed pair in which A briefly has the key (GST, 5), which is B's key. Only after that does setting ID produce a second pair, moving A to (GST, 9). Setting ID first would avoid this particular clash, but the caller then has to know which order is safe for the keys in that collection, and some swaps have no safe order.

With the new method, the same rename raises QuadOrIDChanging once while A still reads (TMPL, 5), stores both fields, and raises QuadOrIDChanged once while A reads (GST, 9). No listener and no ReferencedBy lookup made during those events ever sees (GST, 5).

I considered reusing Set<T> twice inside the new method, but that brings back the two event pairs, which is exactly the problem. Generalising Set<T> to take several fields is awkward in C#, because ref parameters cannot be captured or gathered generically. So the new method repeats Set<T>'s shape with both fields: a change check, one Changing, two writes, one Changed. It compares the quadruple with EqualityComparer<Quad>.Default, just as Set<T> does, so Quad's equality is treated the same way on both paths. The ID is compared with plain inequality, since it is a uint. A change in either part is enough to raise the pair. If both values match the current ones, neither event fires, which matches the no-op rule Set<T> already follows.

The existing setters stay exactly as they are. Assigning ID or Quad on its own still raises one pair per changed assignment, so nothing in the collection's wiring or in existing callers changes. The method is public because renaming is a caller operation. The events stay internal. A chunk outside any collection has no subscribers, so the null-conditional invokes simply do nothing and both fields are written.

The second part is a constructor taking a quadruple and an ID. Today a chunk is built by calling the parameterless constructor and then assigning Quad and ID. That is harmless before the chunk joins a collection, but it is noisy, and it tempts code to set the key after adding the chunk. The new constructor chains to the parameterless one, so References is still created with the chunk as its owner. It then writes the backing fields directly. No listener can be attached yet, because the collection subscribes only on insertion, so raising events there would be pointless.

The parameterless constructor stays. VirtualChunk derives from Chunk and implicitly chains to it, and the collection calls new Chunk() when no virtual chunk factory matches. Both keep compiling and behaving as before.

Several comments need to follow. The file header describes announcements per field written, so it should say that changing both through the new method is one announcement. The ID and Quad summaries should point to the method as the way to change both parts together. The Set<T> summary should say it serves the single-field setters. The ReferencedBy summary already says the lookup follows the current Quad and ID; I add that a combined change never exposes a mixed key to that lookup.

A listener that throws from QuadOrIDChanging leaves both fields untouched. That matches Set<T>, which also raises Changing before writing. A listener that throws from QuadOrIDChanged leaves both new values stored, which is also how Set<T> behaves.

Tests should check several things. A combined change on a chunk inside a collection raises each event exactly once. During Changing the chunk reports the old quadruple and old ID, and during Changed it reports the new pair. Changing only the ID through the new method still raises one pair, and passing the current key raises none. The rename from (TMPL, 5) to (GST, 9) beside an existing (GST, 5) leaves B's ReferencedBy unchanged and moves A's record to the new key. Finally, a chunk built with the new constructor reports the given key and has a References collection.

@@ -1,7 +1,8 @@
 /*
  * Holds one chunk of a resource file: its four-character type and numeric ID, which together form
  * its key, plus its payload bytes, mode byte, text and compression type. Changes to the type or ID
- * are announced to internal listeners both before and after the field is written. The chunk's
+ * are announced to internal listeners both before and after the field is written; changing both at
+ * once through SetKey announces a single change from the old key straight to the new one. The chunk's
  * outgoing references live in its own ReferenceCollection, and incoming references are looked up
  * through the ChunkCollection that holds it.
  */
@@ -31,6 +32,10 @@
         /// <summary>
         /// Gets or sets the unique ID of the chunk.
         /// </summary>
+        /// <remarks>
+        /// To change the quadruple and the ID together, use SetKey so that listeners see one change
+        /// instead of passing through a key that mixes the old quadruple with the new ID.
+        /// </remarks>
         public uint ID { get { return id; } set { Set(ref id, value); } }
 
         /// <summary>
@@ -41,11 +46,16 @@
         /// <summary>
         /// Gets or sets the 4-character ASCII quadruple of the chunk.
         /// </summary>
+        /// <remarks>
+        /// To change the quadruple and the ID together, use SetKey so that listeners see one change
+        /// instead of passing through a key that mixes the new quadruple with the old ID.
+        /// </remarks>
         public Quad Quad { get { return quad; } set { Set(ref quad, value); } }
 
         /// <summary>
         /// Computed on every read from the containing collection's record for the chunk's current
-        /// Quad and ID, so it follows later changes instead of keeping a stored list.
+        /// Quad and ID, so it follows later changes instead of keeping a stored list. A change made
+        /// through SetKey never exposes a key that mixes old and new parts to this lookup.
         /// </summary>
         public IReference[] ReferencedBy => GetReferencedByCore();
 
@@ -66,14 +76,44 @@
         }
 
         /// <summary>
+        /// Creates a chunk that starts out with the given quadruple and ID. No events are raised, since
+        /// a new chunk is not yet in any ChunkCollection.
+        /// </summary>
+        /// <param name="quad">The 4-character ASCII quadruple of the chunk.</param>
+        /// <param name="id">The unique ID of the chunk.</param>
+        public Chunk(Quad quad, uint id) : this() {
+            this.quad = quad;
+            this.id = id;
+        }
+
+        /// <summary>
         /// Raises QuadOrIDChanging while the old value is still in place and QuadOrIDChanged after
         /// the new one is stored, so a listener sees both keys; assigning an equal value raises
-        /// neither event.
+        /// neither event. Used by the single-field setters; SetKey covers changing both fields at once.
         /// </summary>
         private void Set<T>(ref T field, T value) {
             if (EqualityComparer<T>.Default.Equals(field, value) == false) {
                 QuadOrIDChanging?.Invoke(this);
                 field = value;
+                QuadOrIDChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Changes the quadruple and the ID of the chunk together. QuadOrIDChanging is raised once while
+        /// both old values are in place and QuadOrIDChanged once after both new values are stored, so a
+        /// listener never sees a key that mixes the old quadruple with the new ID or the other way round.
+        /// If both values equal the current ones, neither event is raised.
+        /// </summary>
+        /// <param name="quad">The new 4-character ASCII quadruple.</param>
+        /// <param name="id">The new ID.</param>
+        public void SetKey(Quad quad, uint id) {
+            bool quadChanges = EqualityComparer<Quad>.Default.Equals(this.quad, quad) == false;
+            bool idChanges = this.id != id;
+            if (quadChanges || idChanges) {
+                QuadOrIDChanging?.Invoke(this);
+                this.quad = quad;
+                this.id = id;
                 QuadOrIDChanged?.Invoke(this);
             }
         }
